When a timed change to the respawn time runs out, the respawn icon is destroyed and dropped from the shown rules, leaving its slot empty. A timed ranged-cooldown change does not behave this way: its icon stays and flips back to the current default. Respawn should work the same way, so its icon stays visible and shows the default respawn time again. The default respawn and ranged rules are also built in several places and should come from a single definition, so the match start, a reset and an expiring timer always show the same defaults.

Each frame, Update gives the ranged icon special treatment. While `_rangedIcon.Timer` is set, it shows the progress bar and fills it with timeRemaining over initialTime. When `isStarted` turns false, it clears the timer, builds a rule from `"RangedCooldown{0}"` with GameplayManager's current `RangedAttackCooldown`, and starts a 0.2 second `FlipAndSet`. The icon stays where it is and simply shows the default again. Every other icon in `_ruleIcons` goes through the loop that follows. For those, an expired timer means the bar is hidden, the game object is destroyed and the entry is removed from the list.

The respawn icon is one of the two icons the file treats as a default. SetStartingRules adds it to the list, and the Reset category keeps it, flips it back to `"Respawn{0}"` and adds it again. In Update, though, it has no branch of its own. If it carries a timer, it falls into the generic loop, and when the timer stops the object is destroyed. The Permanent case of AddToUI probably re-points `_respawnTimeIcon` to an arriving respawn icon that replaces the listed one, so a timed respawn change really can be the object that field holds. Once that object is destroyed and removed, the respawn slot is empty, and `_respawnTimeIcon` points at a dead object. The next Reset then hands that dead object to `FlipAndSet` and adds it back to `_ruleIcons`.

Here is a concrete case. A timed respawn rule arrives with initialTime 6 and becomes `_respawnTimeIcon`. At timeRemaining 3, the bar reads 0.5 under both the present code and the new code. When the timer stops, the present code destroys the icon, and `_ruleIcons` shrinks by one. Under the new code, the timer is cleared, the bar is hidden, and the icon flips over 0.2 seconds to the rule built from GameplayManager's current `RespawnTime`. If that value is 3, the handle is "Respawn3". The list keeps the same count, and the icon stays in its slot.

I want respawn handled exactly as ranged already is, so I am pulling the ranged branch out into a small private helper that works on any given icon. It shows and fills the bar while a timer is attached. On the frame the timer stops, it clears the timer, hides the bar and returns true. On every other frame it returns false. Update calls it once for `_rangedIcon` and once for `_respawnTimeIcon`. When it returns true, Update starts `FlipAndSet` with the same 0.2 second flip time, using the matching default rule. The ranged path keeps its existing behaviour: the same fill, the same one-time trigger, the same handle and the same flip time.

The helper returns a bool instead of taking the handle as a parameter. With a parameter, the handle string would have to be formatted every frame for both icons, even though it is only needed at the moment of expiry. Today the ranged code formats its handle only inside the expiry branch, and I want to keep that. A delegate parameter would avoid the per-frame formatting but would allocate instead, which is too much machinery for two call sites.

I also considered catching the respawn icon inside the generic loop, by comparing `_ruleIcons[i]` with `_respawnTimeIcon` and flipping it instead of destroying it. I am rejecting that. It would mix the keep path and the destroy path inside a loop that already does careful index bookkeeping (the `i--` after a removal and the early break when the list empties). It would also only work while the respawn icon is actually listed, whereas the ranged icon is handled whether or not it is in the list. Handling both defaults before the loop keeps them symmetric, and the loop stays responsible only for icons that really go away.

Before the loop runs, each timer has already been cleared. The Timer check in the loop is false for a cleared timer, so neither default icon can be destroyed in the same frame in which it was reverted. The comment above the loop mentions only `_rangedIcon`, so I am extending it to name both fields. The header comment at the top of the file says that only the ranged icon is flipped back and that any other expired icon is destroyed. That is no longer accurate, so it needs to name both icons.

The clear-before-flip ordering matters for the respawn icon just as it does for ranged. `FlipAndSet` waits half of the flip time before swapping the rule. If the timer were still attached during that wait, the stopped timer would trigger the expiry again on every frame of it. Clearing the timer in the helper means the expiry fires once. `FlipAndSet` clears the timer and hides the bar again at its swap point, and doing that twice is harmless.

The default handles are currently written out by hand in three places for respawn: SetStartingRules, the Reset category, and now Update. Ranged has the same three places. If one copy drifted, for example a changed prefix or a different value source, a reverted timer would show a different rule than a reset does. I am therefore adding two small private methods that format `"Respawn{0}"` with `RespawnTime` and `"RangedCooldown{0}"` with `RangedAttackCooldown`, and using them in all three places. The strings are exactly the ones in use today, so the factory receives the same handles as before.

In the Reset category this lets the local `handle` variable go away for the respawn and ranged steps. The variable is still needed for the score step, so it is now declared there, still as `string handle` within the same case. No other case of the switch declares a `handle`, so the shared scope of the switch sections causes no clash. The order of the flips and the adds in Reset does not change: respawn first, then ranged, then score.

One assumption needs care. The default value is read from GameplayManager at the moment the timer expires. For ranged, the code already relies on `RangedAttackCooldown` being back at its normal value by then. For respawn I am relying on the same thing for `RespawnTime`, which is probably how the timed rule restores its setting. That still has to be checked against how the timed respawn rule ends, because if the value were restored after the frame in which the icon notices its timer has stopped, the icon would briefly show the stale time.

Callers are not affected. GameplayUI calls SetStartingRules, SetPointValue, GetGameTypeIcon, GameTypeRuleIconStartingPosition, SwitchGameTypes and EndModeLock. RuleChangeUI calls AddToUI. None of those signatures change, and SetStartingRules builds the same rules as before. The only difference a player will notice is that an expiring timed respawn change now flips back to the default instead of leaving an empty slot.

A test should pin down several things. When a timed respawn icon's timer stops, the icon is not destroyed, `_ruleIcons` keeps its count, the timer is null, the bar is hidden, and after the flip the rule equals the one built from "Respawn" plus the current respawn time. The ranged case should behave exactly as before. A timed icon that is neither default should still be destroyed and removed, including when it sits between the two defaults in the list, so the `i--` bookkeeping is still exercised. After such an expiry, a Reset should flip a live respawn icon and not a destroyed one.

@@ -1,8 +1,8 @@
 /*
  * Shows the match's active rules as icons, together with a point value text and a game-time bar
  * and rotor. Each frame, Update drives the game-time gauge from GameplayManager and fills the
- * progress bars of timed icons. When the ranged icon's timer stops, it is flipped back to a
- * default rule; any other expired icon is destroyed. AddToUI places each newly arrived rule icon
+ * progress bars of timed icons. When the ranged or respawn icon's timer stops, it is flipped back
+ * to its default rule; any other expired icon is destroyed. AddToUI places each newly arrived rule icon
  * by its category: it replaces a matching icon, fills an empty slot, swaps the game type or score
  * icon, or resets everything to defaults. _ruleIcons is the shared record of shown icons, and
  * Update, AddToUI, SetStartingRules and the mode-lock coroutine all edit it.
@@ -101,28 +101,20 @@
 		{
 			setGameTypeTimeRemaining(ManualSingleton<GameplayManager>.Instance.GetGameTypeRemaining());
 			
-			// The Timer check is true only while a timer is attached, so icons without one are
-			// left untouched.
-			if(_rangedIcon.Timer)
-            {
-                _rangedIcon.ProgressBar.gameObject.SetActive(true);
-				// Fill is remaining over initial time, e.g. 3 of 6 seconds gives 0.5, falling to 0
-				// as the timer runs down.
-				_rangedIcon.ProgressBar.Progress = _rangedIcon.Timer.timeRemaining/_rangedIcon.Timer.initialTime;
-				// The timer is cleared before the flip starts, so this branch fires once and not
-				// on every frame the coroutine runs. The icon is kept and flipped to a fresh rule
-				// built from the current ranged cooldown.
-				if(_rangedIcon.Timer.isStarted == false)
-				{
-                    _rangedIcon.Timer = null;
-					string handle = string.Format("RangedCooldown{0}",ManualSingleton<GameplayManager>.Instance.RangedAttackCooldown );
-                    BaseRuleChange resetRangedTimer = RuleChangeFactory.CreateRuleChange(handle);
-                    StartCoroutine(FlipAndSet(_rangedIcon, 0.2f, resetRangedTimer));
-                    _rangedIcon.ProgressBar.gameObject.SetActive(false);
-				}
-			}
-			// If _rangedIcon is also in this list, its Timer was already cleared above, so this
-			// loop does not destroy it in the same frame.
+			// The ranged and respawn icons are kept when their timers stop. Each is flipped to a
+			// fresh rule built from GameplayManager's current value instead of being destroyed.
+			if(updateDefaultIconTimer(_rangedIcon))
+			{
+                BaseRuleChange resetRangedTimer = RuleChangeFactory.CreateRuleChange(getDefaultRangedHandle());
+                StartCoroutine(FlipAndSet(_rangedIcon, 0.2f, resetRangedTimer));
+			}
+			if(updateDefaultIconTimer(_respawnTimeIcon))
+			{
+                BaseRuleChange resetSpawnTimer = RuleChangeFactory.CreateRuleChange(getDefaultRespawnHandle());
+                StartCoroutine(FlipAndSet(_respawnTimeIcon, 0.2f, resetSpawnTimer));
+			}
+			// If _rangedIcon or _respawnTimeIcon is also in this list, its Timer was already
+			// cleared above, so this loop does not destroy it in the same frame.
 			for(int i = 0; i < _ruleIcons.Count; i++)
 			{
 				if(_ruleIcons[i].Timer)
@@ -146,6 +138,49 @@
 			}
 		}
 	} 
+
+	/// <summary>
+	/// Drives the progress bar of a default icon while a timer is attached. Fill is remaining over
+	/// initial time, e.g. 3 of 6 seconds gives 0.5, falling to 0 as the timer runs down. When the
+	/// timer stops, it is cleared and the bar hidden, and true is returned so the caller can flip
+	/// the icon back. Clearing the timer first makes this fire once and not on every frame the
+	/// flip runs.
+	/// </summary>
+	private bool updateDefaultIconTimer(RuleIcon icon)
+	{
+		// The Timer check is true only while a timer is attached, so icons without one are left
+		// untouched.
+		if(icon.Timer)
+		{
+			icon.ProgressBar.gameObject.SetActive(true);
+			icon.ProgressBar.Progress = icon.Timer.timeRemaining/icon.Timer.initialTime;
+			if(icon.Timer.isStarted == false)
+			{
+				icon.Timer = null;
+				icon.ProgressBar.gameObject.SetActive(false);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Handle of the default respawn rule from GameplayManager's current respawn time, e.g. 3
+	/// gives "Respawn3". Used at match start, on Reset and when a respawn timer stops.
+	/// </summary>
+	private string getDefaultRespawnHandle()
+	{
+		return string.Format("Respawn{0}", ManualSingleton<GameplayManager>.Instance.RespawnTime);
+	}
+
+	/// <summary>
+	/// Handle of the default ranged rule from GameplayManager's current ranged cooldown. Used at
+	/// match start, on Reset and when a ranged timer stops.
+	/// </summary>
+	private string getDefaultRangedHandle()
+	{
+		return string.Format("RangedCooldown{0}", ManualSingleton<GameplayManager>.Instance.RangedAttackCooldown);
+	}
 
     /// <summary>
     /// Turns the icon edge-on to 180 degrees over half of flipTime, swaps its rule while it is
@@ -238,15 +273,13 @@
 	/// </summary>
 	public void SetStartingRules()
 	{
-        _respawnTimeIcon.RuleChange = RuleChangeFactory.CreateRuleChange(
-            string.Format("Respawn{0}", ManualSingleton<GameplayManager>.Instance.RespawnTime));
+        _respawnTimeIcon.RuleChange = RuleChangeFactory.CreateRuleChange(getDefaultRespawnHandle());
 		if(!_ruleIcons.Contains(_respawnTimeIcon))
 		{
 			_ruleIcons.Add(_respawnTimeIcon);
 		}
 
-        _rangedIcon.RuleChange = RuleChangeFactory.CreateRuleChange(
-            string.Format("RangedCooldown{0}", ManualSingleton<GameplayManager>.Instance.RangedAttackCooldown));
+        _rangedIcon.RuleChange = RuleChangeFactory.CreateRuleChange(getDefaultRangedHandle());
 		if(!_ruleIcons.Contains(_rangedIcon))
         {
             _ruleIcons.Add(_rangedIcon);
@@ -428,19 +461,15 @@
                 Destroy(ruleIcon.gameObject, animTime*0.15F);
 			
 				_ruleIcons.Clear();
-				string handle = string.Format("Respawn{0}",
-                                              ManualSingleton<GameplayManager>.Instance.RespawnTime);
-                BaseRuleChange resetSpawn = RuleChangeFactory.CreateRuleChange(handle);
+                BaseRuleChange resetSpawn = RuleChangeFactory.CreateRuleChange(getDefaultRespawnHandle());
                 StartCoroutine(FlipAndSet(_respawnTimeIcon, duration, resetSpawn));
                 _ruleIcons.Add(_respawnTimeIcon);
 
-                handle = string.Format("RangedCooldown{0}",
-                                              ManualSingleton<GameplayManager>.Instance.RangedAttackCooldown);
-                BaseRuleChange resetRanged = RuleChangeFactory.CreateRuleChange(handle);
+                BaseRuleChange resetRanged = RuleChangeFactory.CreateRuleChange(getDefaultRangedHandle());
                 StartCoroutine(FlipAndSet(_rangedIcon, duration, resetRanged));
                 _ruleIcons.Add(_rangedIcon);
 
-                handle = string.Format("SetPointValue{0}",ManualSingleton<GameplayManager>.Instance.PointValue);
+                string handle = string.Format("SetPointValue{0}",ManualSingleton<GameplayManager>.Instance.PointValue);
                 BaseRuleChange resetScore = RuleChangeFactory.CreateRuleChange(handle);
                 StartCoroutine(FlipAndSet(_scoreIcon, duration, resetScore));
 				return;
